Opening the hold picker on several frames with different durations and confirming without choosing anything gives every holdable frame the first one's duration. The carefully set timing of the others is lost, although the user asked for no change. The label adds to this by naming only the first frame's count.

Confirming without having picked a count should leave all durations as they are. Until a count is picked, the label should show the shortest and longest duration when the frames differ, and the single count when they agree. A picked count still applies to every holdable frame.

The trouble sits in what lastValue means. It is documented as the current hold count that CommitConfiguration writes to the frames, but it plays two roles. Before the user touches anything it is only the picker's starting position, which by the header comment is the first holdable frame's duration, or 1 if there is none. After a selection it is the count the user wants. CommitConfiguration cannot tell these apart: it loops over _frames and assigns lastValue to every frame whose CanHold is true.

For a single frame that does no harm, because its own duration is written back to it. For several frames with different durations it destroys data. Take three holdable frames with durations 2, 5 and 3. The picker starts at 2, the user looks at it, confirms, and the frames end up at 2, 2 and 2. Nobody chose 2 for the second and third frame; it was merely where the picker happened to stand.

The label makes the loss harder to notice. The constructor calls UpdateSliderSpeed with lastValue, so the text is built from 2 alone and nothing hints that the other frames hold for 5 and 3. If I only stopped the write, the label would still claim one count for frames that keep different ones. So the two belong together: an untouched confirmation must write nothing, and the untouched label must describe what the frames really have.

For the write I want a separate flag, hasPickedCount, set in DidSelectItemBlock and tested at the top of CommitConfiguration. A tempting alternative is to compare lastValue at commit with the starting value and skip the loop when they match. That is wrong for a user who moves to 4 and then returns to 2 because all frames should hold for 2: the values match, yet a choice was made. With the flag, that sequence writes 2 to all three frames, as it does today. A sentinel such as 0 in lastValue would mix the roles up again, and the picker needs the real starting value anyway.

The flag must not be set by the constructor's own setup. SetSelectedIdentifier runs before DidSelectItemBlock is assigned, so that call cannot reach the new handler. What I still have to check is whether the base control raises the block later on its own, for instance when it first lays itself out and settles on the starting item. If it did, the flag would be set without a user action and the old behaviour would come back. I take the block to be raised only by user selection, which its name suggests, but this is worth confirming in the running app.

For the label I keep the existing phrase instead of inventing a new one, since a new text would probably need translating. Today UpdateSliderSpeed passes an int to string.Format with the localized "Hold %d times". I move that formatting into a small helper, ShowHoldCount, that accepts any object, so it can take either the number or a text such as "2-5". The phrase carries %d, which string.Format does not fill by itself, so Localize probably turns it into a .NET placeholder. I should check that, but both kinds of value go down the same path, so this change neither relies on it more nor alters it.

The range comes from ShowCurrentDurations, which starts both ends at lastValue and widens them over the holdable frames. With 2, 5 and 3 it finds 2 and 5 and passes "2-5" to the phrase. With 4 and 4 the ends meet and it passes plain 4, as now. With no holdable frame the list is empty, both ends stay at 1, and the label is again what it is today. It replaces only the constructor's call; once the user picks, UpdateSliderSpeed runs and the label names the chosen count.

When all frames already agree, an untouched confirmation used to assign each of them the value it had. Now it assigns nothing. The durations come out the same, but if the duration setter does more than store a number, such as marking the project as changed, that side effect no longer happens. I consider that right for a confirmation that changes nothing, though the setter deserves a look.

Callers need no adjustment. The frame editor page constructs the control with its frames and project, and that constructor keeps its signature. The header comment and the summary on lastValue do need rewording, because both describe a commit that always writes the count.

A test should pin down four cases. Durations 2, 5 and 3 confirmed untouched stay 2, 5 and 3. Picking 4 gives 4, 4 and 4. Picking 4 and then 2 gives 2, 2 and 2, which guards against replacing the flag with a comparison. A frame that cannot hold keeps its duration throughout. For the label, the mixed set should yield the 2-5 form before a pick and the single count after it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a hold count from 1 to 99 and, on commit, writes it as the duration of every
  * given frame that can hold. The picker starts at the first holdable frame's duration, or 1 if
- * there is none. A selection only updates lastValue and the label, so frames change only in
- * CommitConfiguration.
+ * there is none. Until the user picks a count, the label shows the durations the frames have now,
+ * and a commit leaves them as they are. A selection only updates the state of this control and
+ * the label, so frames change only in CommitConfiguration.
  */
 using calvirix.stopmotionstudio.log;
 using calvirix.stopmotionstudio.project;
@@ -19,9 +20,15 @@
         private readonly CAProject _project;
         private readonly List<CAFrame> _frames;
         /// <summary>
-        /// The current hold count, which CommitConfiguration writes to the frames.
+        /// The current hold count, which CommitConfiguration writes to the frames once the user has
+        /// picked one.
         /// </summary>
         private int lastValue = 1;
+        /// <summary>
+        /// True once the user has picked a count. Until then lastValue is only the picker's starting
+        /// value.
+        /// </summary>
+        private bool hasPickedCount = false;
 
         public CAHoldSelectionViewControl(List<CAFrame> frames, CAProject project)
         {
@@ -63,17 +70,53 @@
 
             this.SetSelectionItems(items);
             this.SetSelectedIdentifier(lastValue);
-            this.UpdateSliderSpeed(lastValue);
+            this.ShowCurrentDurations(holdFrames);
             this.DidSelectItemBlock = (CASelectionItem item) =>
             {
                 int index = (int)item.Identifier;
+                hasPickedCount = true;
                 this.UpdateSliderSpeed(index);
             };
         }
         private void UpdateSliderSpeed(double value)
         {
             lastValue = (int)value;
-            string label = string.Format(CALocalize.Localize("Hold %d times"), lastValue);
+            this.ShowHoldCount(lastValue);
+        }
+
+        /// <summary>
+        /// Labels the durations the frames have now: a single count if they agree, otherwise the
+        /// shortest and the longest.
+        /// </summary>
+        private void ShowCurrentDurations(List<CAFrame> holdFrames)
+        {
+            int shortest = lastValue;
+            int longest = lastValue;
+            foreach (CAFrame f in holdFrames)
+            {
+                if (f.duration < shortest)
+                {
+                    shortest = f.duration;
+                }
+                if (f.duration > longest)
+                {
+                    longest = f.duration;
+                }
+            }
+
+            if (shortest == longest)
+            {
+                this.ShowHoldCount(lastValue);
+            }
+            else
+            {
+                this.ShowHoldCount(string.Format("{0}-{1}", shortest, longest));
+            }
+        }
+
+        private void ShowHoldCount(object count)
+        {
+            string label = string.Format(CALocalize.Localize("Hold %d times"), count);
             this.Label = label;
         }
         /// <summary>
@@ -85,6 +128,13 @@
 
         public void CommitConfiguration()
         {
+            // Without a pick, lastValue is just the first holdable frame's duration, and writing it
+            // would overwrite the frames that have a different one.
+            if (!hasPickedCount)
+            {
+                return;
+            }
+
             // Frames that cannot hold keep their duration.
             foreach (CAFrame f in _frames)
             {
